The news module's settings reader only understands strings, booleans, enums and the simple types that Convert.ChangeType handles. A settings property typed as an array (say, a list of category IDs), a Guid or a TimeSpan cannot be loaded: converting its stored text throws, and that exception aborts loading every setting for the module or portal. Please let such properties be read from their stored rows. Lists should be stored as comma-separated text, tolerating spaces and blank entries. Guids and time spans should be stored in their usual text form. Existing settings must read exactly as they do now.

Today `Apply` walks the name/value rows, finds a public writable property with the matching name, and hands the text to `ConvertValue`. That method first unwraps `Nullable<T>`. It then returns strings unchanged, turns "1", "true" or "on" into a boolean, parses enums case-insensitively, and sends everything else to `Convert.ChangeType` with the invariant culture. `Convert.ChangeType` only reaches the types a string can convert to through `IConvertible`. For an array, a Guid or a TimeSpan it throws `InvalidCastException`. `Apply` catches nothing, so a single such row makes `GetModuleSettings`, `GetPortalSettings` or `ApplyModuleSettings` fail as a whole. In practice nobody can give a settings class a property of those types.

Take a hypothetical `int[]` property whose row holds "3, 7,,12". Today the call is `Convert.ChangeType("3, 7,,12", typeof(int[]), CultureInfo.InvariantCulture)`, which throws. After the change I want `{ 3, 7, 12 }`. A `Guid` property holding "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a `TimeSpan` property holding "00:15:00" both throw today. They should instead become the matching Guid and a fifteen-minute span.

The cleanest home for this is `ConvertValue` itself, since it already decides on the conversion by the target type. The array branch goes right after the string check. It hands the text to a small helper that splits on commas, trims each piece, drops the empty ones and builds a typed array with `Array.CreateInstance`. Each element goes back through `ConvertValue` with the element type. That way an array of booleans, enums, Guids or numbers reuses exactly the rules a single value of that type already follows. For example, "on, 0" for a `bool[]` gives `{ true, false }`. Guid and TimeSpan get their own branches just before the `Convert.ChangeType` fallback. Every other type that reaches the fallback today still reaches it with the same arguments.

I considered letting `Apply` catch conversion errors and skip the row. That would hide the missing type support rather than add it, and it would change how bad data behaves for types that already work. I leave that alone. A bad number in an `int[]` still throws, just as a bad number in an `int` does now. Supporting `List<T>` as well would need a generic import and more reflection. Arrays cover the need and stay close to the simple shape of the existing code.

For the array helper I compact the split parts in place rather than collecting them in a list. That avoids a new `using` and keeps the helper self-contained. The first pass trims each part and moves non-empty ones to the front while counting them. The second pass converts exactly that many. An empty stored value or one made only of commas and spaces gives an empty array rather than an exception. That is a useful way to store "no items". String arrays lose surrounding spaces around each entry. I think that is right for a comma-separated list, and I say so in the helper's summary.

Edge cases: the Nullable unwrap happens before the array check. `Nullable.GetUnderlyingType` returns null for array types, so `type` stays the array type and the branch is taken. A `Guid?` or `TimeSpan?` property unwraps to the plain type and hits the new branches. I trim Guid and TimeSpan text before parsing, so a stray space in the stored row does not matter. I parse TimeSpan with `TimeSpan.Parse` on its standard "d.hh:mm:ss" form. The `DBNull` check in `Apply` still runs first, so a null row keeps the property's default as before.

The class summary describes how settings are stored, so it should also say how the new types are written into the rows. I extend it with one sentence. No public member changes. `ApplyModuleSettings` keeps its signature, and search and gallery settings passed to it gain the same support for free.

A test should pin down a few things. An `int[]` property loaded from "3, 7,,12" yields three elements. An empty value yields an empty array. A `bool[]` follows the "1"/"true"/"on" rule. A Guid and a TimeSpan round-trip from their text forms. An existing `int` or enum property still converts exactly as before. A malformed array element should still throw, so that bad data stays visible.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads the module's settings (per module) and the portal's settings (per portal). Both are stored as
     /// name/value rows (LanraVexNews_ModuleSettings, LanraVexNews_PortalSettings) whose names are the names of the
-    /// settings' properties; a setting without a row keeps the default its property starts with.
+    /// settings' properties; a setting without a row keeps the default its property starts with. Array-typed
+    /// settings are stored as comma-separated values; Guid and TimeSpan settings in their usual text form.
     /// </summary>
     public partial class SettingsController
     {
@@ -54,6 +55,10 @@
             {
                 return value;
             }
+            if (type.IsArray)
+            {
+                return ConvertArray(value, type.GetElementType());
+            }
             if (type == typeof(bool))
             {
                 return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("on", StringComparison.OrdinalIgnoreCase);
@@ -62,7 +67,36 @@
             {
                 return Enum.Parse(type, value, true);
             }
+            if (type == typeof(Guid))
+            {
+                return new Guid(value.Trim());
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value.Trim());
+            }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Converts a comma-separated value into an array of elementType; entries are trimmed and blank ones skipped.</summary>
+        private static Array ConvertArray(string value, Type elementType)
+        {
+            string[] parts = value.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count++] = part;
+                }
+            }
+            Array result = Array.CreateInstance(elementType, count);
+            for (int i = 0; i < count; i++)
+            {
+                result.SetValue(ConvertValue(parts[i], elementType), i);
+            }
+            return result;
         }
     }
 }
